On the regiment unlock screen, a background that has to be loaded asynchronously stays hidden and then pops in at full strength, which looks abrupt. It should fade in softly, ending at its normal opacity. Designers should be able to tune the duration, with zero keeping today's instant appearance.

When the background texture is not among the base assets, the else branch deactivates the RegimentBackground object until the load completes. That keeps stale atlas content off the screen, but nothing touches the sprite's opacity, so once the object is active again it is drawn at full strength on the very next frame. On a popup meant to celebrate an unlock, that hard pop is distracting. The base-asset branch has no hidden phase, so it needs no fade.

NGUI already offers TweenAlpha, and a tween does not advance while its object is inactive. I can therefore set the alpha to zero and begin the tween just before the deactivation, and it starts counting when the object comes back. The alternative is to start the fade wherever the object is reactivated, but there is probably more than one such point, for the regiment texture and for a fallback, and each would need the same call. Preparing it where the sprite is hidden covers them all. It has to come before SetActive(false), so that a newly added tween component is set up on an active object.

The end value needs care. Fading to a fixed 1 would alter a prefab authored as translucent, and reading the current alpha each time would go wrong if the screen is shown again in mid-fade. So I remember the alpha once, before the first fade, and reuse it. With an authored alpha of 0.8, the background today reappears at 0.8 at once; with the default of 0.3 seconds it reappears at 0 and climbs to 0.8. If a second asynchronous showing begins while the alpha is 0.4, the target is still 0.8.

The duration is a public field like the other inspector references, and prefabs saved without it take the initial value. A duration of 0 or less skips the whole block, so the sprite keeps its alpha and pops in as it does now. PopupFactory gets this screen through uiFactory.GetInstance without arguments, so it needs no change. A test should pin down the final alpha after one fade, the final alpha after a repeated showing in mid-fade, and an untouched alpha with a zero duration.

@@ -23,6 +23,17 @@
         public UILabel DescriptionLabel;
         public UITable DecimationTable;
         public UISprite RegimentBackground;
+        /// <summary>
+        /// Seconds an asynchronously loaded background takes to fade in; zero or less shows it at
+        /// once.
+        /// </summary>
+        public float BackgroundFadeDuration = 0.3f;
+
+        /// <summary>
+        /// Alpha the background had before its first fade, so that showing the screen again in
+        /// mid-fade still ends at the authored value. Null until a fade has been prepared.
+        /// </summary>
+        private float? backgroundAlpha;
 
         /// <summary>
         /// Invoked by HandleOnClosedButtonClicked and then cleared, so a second close does not call
@@ -126,6 +137,15 @@
             }
             else
             {
+                // The tween does not advance while the object is inactive, so a fade prepared here
+                // starts when the background is activated again.
+                if (BackgroundFadeDuration > 0f)
+                {
+                    backgroundAlpha = backgroundAlpha ?? RegimentBackground.alpha;
+                    RegimentBackground.alpha = 0f;
+                    TweenAlpha.Begin(RegimentBackground.gameObject, BackgroundFadeDuration, backgroundAlpha.Value);
+                }
+
                 // Hidden until the load completes, so the sprite is not drawn with whatever
                 // texture the atlas material currently holds.
                 RegimentBackground.gameObject.SetActive(false);
